The wheel shuriken trusts its per-level speed and attack settings blindly. If a level's speed is left at zero, or the floor distance gives no usable angular step, the shuriken can reach the floor and never complete its turn, with nothing in the console to say why. An attack below 1 leaves it without durability, equally silently. Such a shuriken should be finished straight away with an error naming the setting and its value. A bad attack value should only produce a warning, with the throw going ahead as today. Correctly configured levels must behave exactly as now.

The run around the floor ends on one condition only: movedRad has to pass a full turn in either direction, and it grows by addRadSpd each time that branch runs. Nothing there asks whether addRadSpd can actually get it there. The step comes from SubWeaponInit, where it is hSpeed divided by floorDistance, and hSpeed is copied from lv1Speed or lv2Speed just before. Those look like values filled in by hand, so a forgotten one is an ordinary mistake.

Take a level 0 throw with lv1Speed at 0 and, say, a floorDistance of 240. The step is 0, movedRad stays at 0, and the comparison with Mathf.PI*2.0f is false every time. Once the shuriken is on the floor it has no way out of that branch. With lv1Speed at 3 and the same distance the step is 0.0125, and the turn ends after about 503 frames. Nothing separates the two cases in the log today; whoever tunes the weapon sees only a shuriken stuck in place.

A floorDistance of 0 is the other way to break it. Floating-point division does not throw, so a speed of 3 gives an infinite step and a speed of 0 gives NaN. The infinite one passes the full-turn test at once but leaves with a velocity taken from positions that are probably meaningless by then. The NaN one fails both comparisons forever, just like zero. So it makes more sense to judge the resulting step than the speed alone: one test on addRadSpd covers all three situations, and the message can print both inputs so the reader sees which one is at fault.

For what to do with an unusable step, the class already has an answer. Phase 2 in subWeaponFirst does nothing but call setFinisehdFlag, so starting a bad shuriken with fz at 2 rather than 0 sends it through the normal finishing route on its first step. I prefer that to calling setFinisehdFlag from inside SubWeaponInit, because whatever starts the weapon may still be setting it up at that moment, and I would have to check how it treats a weapon that is finished before it has begun. Throwing an exception is worse, since it would leave the initialisation half done.

Substituting a default speed is the other tempting option, and I reject it. It would hide the mistake behind a shuriken that looks nearly right, and any number I chose would be a balance decision that does not belong in error handling. Ending the throw and writing an error is blunt, but it points straight at the setting that needs a value.

Attack deserves gentler treatment. Durability is twice the attack at level 0 and four times at the other levels, so an attack of 0 gives nowHp 0, and the check for nowHp below 1 is satisfied before any hit has been counted. The shuriken still flies and still ends, it is just fragile. Somebody could conceivably want that, so I keep the throw as it is and only write a warning with the attack setting, its value and the resulting durability. With an attack of 4 at level 0, nowHp is 8 and nothing is written.

The messages are only useful if they name the right field. The switch on subLevel is the one place that knows whether the lv1 or the lv2 values were taken, so it records that prefix next to the assignments instead of a second test elsewhere repeating the rule. I also keep the speed as configured before direction is applied, because a left throw probably negates hSpeed and a message showing a flipped sign would confuse anyone comparing it with the setting. For the zero case the error then reads lv1Speed = 0 together with the floor distance.

Some inputs I deliberately leave alone. A negative speed gives a finite, non-zero step, and the full-turn test accepts both directions, so it keeps working. A very small positive speed is merely slow, and I see no natural threshold at which slow becomes wrong. Levels above 0 keep sharing the lv2 values through the default branch.

Since SubWeaponInit decides fz afresh each time it runs, a corrected setting takes effect on the next throw. The logging also happens at most once per message per initialisation, not on every frame. What I still have to check is that nothing outside the class writes fz between initialisation and the first step.

A test should pin down that a zero speed starts in phase 2, writes one error containing lv1Speed and finishes on the next subWeaponFirst. The same should hold for level 1 with lv2Speed, and for a left throw, where the step is negative zero but still equals 0. An attack of 0 with a good speed should start in phase 0 and write only the warning. Valid settings should start in phase 0 with no output at all.

@@ -49,6 +49,8 @@
 
 				}
 
+				// An attack setting below 1 makes this true before any hit is counted;
+				// SubWeaponInit warns about it.
 				if(nowHp < 1){
 					setFinisehdFlag();
 				}
@@ -79,6 +81,8 @@
 				}
 				fixFloorPosition();
 				movedRad += addRadSpd;
+				// A zero or NaN addRadSpd would never end the turn, so SubWeaponInit refuses to start
+				// the run with one.
 				// After a full turn in either direction, it leaves with the last frame's change in
 				// position as its velocity.
 				if(movedRad > Mathf.PI*2.0f || movedRad < -Mathf.PI*2.0f){
@@ -119,6 +123,8 @@
 
 		case 2:
 
+			// SubWeaponInit also starts here when the settings cannot carry the shuriken around.
+
 			setFinisehdFlag();
 			break;
 		}
@@ -146,6 +152,35 @@
 		ga += Mathf.RoundToInt(rotateRad * Mathf.Rad2Deg);
 		ga = ga<0?ga + 360:ga>360?ga - 360:ga;
 		base.weaponRotate(rotateRad);
+	}
+
+	// Checks that addRadSpd can carry the shuriken around the floor circle, and reports the settings
+	// it came from when it cannot. levelSpeed is the speed as configured, before the direction is
+	// applied to it.
+	bool checkRunStep(string levelName,float levelSpeed,int subLevel){
+		string reason;
+
+		if(float.IsNaN(addRadSpd) || float.IsInfinity(addRadSpd)){
+			reason = "the angular step is not a finite number";
+		}else if(addRadSpd == 0){
+			reason = "the angular step is 0 and the full turn would never end";
+		}else{
+			return true;
+		}
+
+		Debug.LogError("AnuWheelShuriken: throw cancelled at subLevel " + subLevel + ", " + reason
+			+ " (" + levelName + "Speed = " + levelSpeed
+			+ ", floorDistance = " + floorDistance + ")");
+		return false;
+	}
+
+	// Warns when the attack setting leaves no durability. The shuriken is still thrown.
+	void checkDurability(string levelName,int subLevel){
+		if(nowHp < 1){
+			Debug.LogWarning("AnuWheelShuriken: durability is " + nowHp + " at subLevel " + subLevel
+				+ ", so the first hit breaks the shuriken"
+				+ " (" + levelName + "Attack = " + weaponAttackPower + ")");
+		}
 	}
 
 	public override void SubWeaponInit(ref Vector3 jointPos,int subLevel){
@@ -163,8 +198,11 @@
 		ga = 0;
 		locMode = preLocMode = MoveCharacterBase.LocationMode.JUMP;
 		
+		// Prefix of the settings in use, for the messages of the checks.
+		string levelName;
 		switch(subLevel){
 		case 0:
+			levelName = "lv1";
 			hSpeed = lv1Speed;
 			weaponAttackPower = bodyAttackPower = lv1Attack;
 			// Durability used by subWeaponBack: twice the attack at level 0, and four times at
@@ -173,12 +211,15 @@
 			gb = 6;
 			break;
 		default:
+			levelName = "lv2";
 			hSpeed = lv2Speed;
 			weaponAttackPower = bodyAttackPower = lv2Attack;
 			nowHp = weaponAttackPower *4;
 			gb = 8;
 			break;
 		}
+		float levelSpeed = hSpeed;
+		checkDurability(levelName,subLevel);
 
 		
 		switch(MoveDirection){
@@ -191,10 +232,12 @@
 			break;
 		}
 		addRadSpd = hSpeed / floorDistance;
+		bool canRun = checkRunStep(levelName,levelSpeed,subLevel);
 		metalWeapon = true;
 		initPosCheck();
 		
-		fz = 0;
+		// Without a usable step, go straight to the phase that finishes the shuriken.
+		fz = canRun ? 0 : 2;
 		mainSS.setAnimeActive(true);
 	}
 
